A merge request can name its source versions through a single ID, an array of IDs, or both at once, and nothing says what the combined set is. Any code handling a merge has to work that out itself and could skip a source or take one twice. Let the request report every distinct source version it names, in a predictable order, without altering the serialized contract.

SourceVersionIDs is a plain data member over an array field: it hands back whatever was set, including null when the sender left it out. The single source version sits beside it as a separate Guid. Both can be filled in on the same request, so the full list of sources is only available to code that reads the two and reconciles them. The service operation DocumentMerge takes this request directly, so that reconciling probably falls to it or to helpers behind it; whether it already does something of the kind still has to be checked before it is switched over.

I want the answer to live on the request, because the ambiguity comes from the shape of the request. One alternative is to have the SourceVersionIDs getter fold in the single ID, but the serializer reads that getter, so the outgoing data would change, and callers would get back something other than what they assigned. Making the setters exclusive is no better: a request that sets both today would silently lose one, depending on assignment order. A separate method leaves both properties alone. Since it carries no DataMember attribute, and the class is an opt-in data contract, nothing new goes over the wire.

The rules are few. The single ID comes first, then the array in its own order. Guid.Empty is dropped, because that is the value a Guid has when nobody set it, and it cannot be told apart from an omitted one. Repeats are dropped after their first appearance. A sender who deliberately lists one version twice therefore sees it once in this result, though the raw array still holds both entries. A linear Contains check on the list is enough, since a merge is likely to name only a handful of sources.

Take a single ID of A with an array of A and B. Today the array property gives A, B, and simply joining the two members gives A, A, B, which could merge A twice. The new method gives A, B. With the single ID unset and an array of B and Guid.Empty, the property still returns both entries, while the method returns only B. With a single ID of A and a null array, a loop over the property throws, whereas the method returns an array holding just A.

When neither member carries anything, the method returns an empty array and never null, so callers can loop without a check; deciding whether such a request is an error stays with them. Tests should pin down the order, the removal of repeats both across the two members and within the array, the skipping of empty Guids, and the null array. One more should serialize a request with both members set and confirm that each comes back unchanged with no extra element. The only other thing needed is the System.Collections.Generic import for List.

@@ -7,6 +7,7 @@
  * not by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DORLERIA.Fortis;
 
@@ -66,6 +67,36 @@
         {
             get { return sourceVersionIds; }
             set { sourceVersionIds = value; }
+        }
+
+        /// <summary>
+        /// Returns every source version named by this request: SourceVersionID first, then
+        /// SourceVersionIDs in their given order. Empty Guids and repeats are left out. The result
+        /// is never null and is not part of the serialized contract.
+        /// </summary>
+        public Guid[] GetAllSourceVersionIDs()
+        {
+            List<Guid> versionIds = new List<Guid>();
+            AddSourceVersion(versionIds, sourceVersionId);
+
+            if (sourceVersionIds != null)
+            {
+                foreach (Guid id in sourceVersionIds)
+                {
+                    AddSourceVersion(versionIds, id);
+                }
+            }
+
+            return versionIds.ToArray();
+        }
+
+        private static void AddSourceVersion(List<Guid> versionIds, Guid id)
+        {
+            // Guid.Empty is what an ID holds when the sender did not set it.
+            if (id != Guid.Empty && !versionIds.Contains(id))
+            {
+                versionIds.Add(id);
+            }
         }
 
         /// <summary>
